A fixture keeps its day in PlayedOn and its hour in Time, which is free text, so nothing on the match item says when the match actually begins. Anyone who wants a schedule in playing order has to interpret the text themselves, and sorting on it as a string puts "10:00 AM" ahead of "9:00 AM". We want a match to report its start as a real date and time where the text allows, and a set of matches to be put in playing order, with undated ones last. Existing values and how they are set must stay as they are.

The match item holds the two halves of a start time in different shapes. PlayedOn is a nullable DateTime, while Time is a plain string with an automatic getter and setter, so whatever text is assigned comes back unchanged and is never related to the day. League exposes its Matches as an IList of these items, and that is exactly the kind of collection somebody wants to show as a schedule. With the present members, each such place has to work out the real start for itself.

Take two matches on 12 May 2012, one with Time "9:00 AM" and one with "10:00 AM", both with PlayedOn at midnight. Ordering by PlayedOn leaves them tied, and breaking the tie on Time as a string puts "10:00 AM" first because '1' sorts before '9'. With the new code GetStart gives 09:00 and 10:00 on that day, and InStartOrder returns the nine o'clock match first. A match with the same PlayedOn and Time "18:30" gives 18:30 and comes after both.

I considered turning Time into a TimeSpan, or validating it in the setter. Either would break callers that legitimately store other text there, such as "TBD", and a type change would stop existing assignments from compiling. Reading the text on demand leaves the property alone. I also make the start a method and not a read-only property: these items are probably bound to views or serialized somewhere, and an extra public property could turn up in that output uninvited.

For the reading itself I prefer TryParseExact with a short list of formats over the lenient TryParse. The lenient version accepts text that is really a date and would quietly report midnight for it. The list covers twelve-hour times with a designator, with or without minutes, and twenty-four-hour times with optional seconds. I use the invariant culture so that "6:30 PM" means the same on every server, and I allow stray white space. A bare "6:30" is read as half past six in the morning, since nothing in the text says otherwise; the comment on Time should tell people to include AM or PM when they mean the evening.

When Time is null, empty or unreadable, GetStart returns PlayedOn exactly as it is, including any time of day already in it. That keeps the match on its right day in a schedule, at the price that a caller cannot tell a real midnight start from an unknown hour by the result alone. I accept that and say so in the comment, because returning null would throw away a date we do know. When Time is readable it replaces the time part of PlayedOn instead of being added to it, so a PlayedOn that already carries 18:30 is not counted twice. No date means no start, whatever Time says.

For ordering, null dates would naturally sort first, which puts unscheduled matches at the top of a schedule. InStartOrder therefore treats a missing start as DateTime.MaxValue so they land at the end. Equal starts fall back to RoundIndex and then MatchIndex, which gives undated tournament matches a sensible sequence, and since the LINQ ordering is stable, anything still tied keeps its incoming order. It returns a new list and leaves the one passed in untouched, which also suits an IList, as that interface has no Sort of its own. The file header has to mention both members, because it currently describes Time only as text whose format nobody checks.

Tests should pin down the nine and ten o'clock pair, "6:30 PM" and "18:30" giving the same start, "12:00 AM" giving midnight, and "TBD" and null both returning PlayedOn unchanged. One should use a PlayedOn that already has a time part together with a readable Time. For the ordering, I would check that an undated match goes last, that two undated ones follow RoundIndex and then MatchIndex, and that the source list keeps its order.

@@ -2,11 +2,15 @@
  * Describes one league or tournament fixture: both participants with their ids, categories,
  * genders, captains and team colours, plus when and where it is played and the score. PlayedOn is
  * nullable, so a match may carry no date. Time, Score and Notes are free strings, and nothing here
- * checks their format. The constructor creates empty ParticipantList and Venues lists so they can
+ * checks their format when they are set. GetStart combines PlayedOn with Time where Time can be
+ * read, and InStartOrder sorts matches by that start.
+ * The constructor creates empty ParticipantList and Venues lists so they can
  * be bound at once; Captain1, Captain2 and both TeamCategory values stay null until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RenraRix.Common
 {
@@ -19,6 +23,10 @@
         public System.Nullable<System.DateTime> PlayedOn { get; set; }
         public string Score { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Free text. GetStart understands forms such as "6:30 PM", "6 PM" and "18:30"; without
+        /// AM or PM the hour is taken from a 24-hour clock.
+        /// </summary>
         public string Time { get; set; }
         public string HomeParticipantId { get; set; }
         public TeamCategory TeamCategory1 { get; set; }
@@ -60,5 +68,38 @@
             ParticipantList = new List<SelectListItem>();
             Venues = new List<SelectListItem>();
         }
+
+        private static readonly string[] TimeFormats =
+        {
+            "h:mm tt", "h:mmtt", "h tt", "htt", "H:mm", "H:mm:ss"
+        };
+
+        /// <summary>
+        /// The day of PlayedOn at the hour given by Time. If Time is missing or cannot be read,
+        /// PlayedOn is returned as it is; if there is no date, the result is null.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetStart()
+        {
+            DateTime time;
+            if (PlayedOn.HasValue && DateTime.TryParseExact(Time, TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return PlayedOn.Value.Date.Add(time.TimeOfDay);
+            }
+            return PlayedOn;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by start, then RoundIndex, then MatchIndex. Matches without
+        /// a date come last.
+        /// </summary>
+        public static IList<LeagueMatchListItem> InStartOrder(IEnumerable<LeagueMatchListItem> matches)
+        {
+            return matches
+                .OrderBy(m => m.GetStart() ?? DateTime.MaxValue)
+                .ThenBy(m => m.RoundIndex)
+                .ThenBy(m => m.MatchIndex)
+                .ToList();
+        }
     }
 }
